The unposting test passes when no processed row remains under partida 5401, so a document that loses its partida number but stays processed goes unnoticed. The result should be checked on the documents themselves. A confirmed unposting that starts from the partida number also needs coverage, including proof that an invoice of another partida stays processed, because a wrong flag here distorts the accounting.

After the confirmation is answered Yes, the test looks for "Partida Actualizada Satisfactoriamente!!" and then counts rows in facturas and cambiosdevoluciones that have numeropartida = 5401 and are still processed. It expects 0. The comment above the count says that 0 means both documents were unposted, but that does not follow. The count filters on the partida, and the partida is a column that a faulty unposting could change just as easily as the flag.

Suppose unposting clears numeropartida on T5401 but leaves procesadocontablemente true, while C5401 is handled properly. The present query no longer finds T5401 under 5401, returns 0, and the test passes with an invoice still marked as processed. Reading the flags by document number gives "true|false" in that case, which differs from the expected "false|false", so the test fails as it should. When both flags really are cleared, the count is 0 and the new reading is "false|false", so a correct form passes both checks.

I keep the count, because it still catches any other row left processed under that partida, and put the reading by number beside it. Changing the count to filter on document numbers would lose that. The reading goes in a small private helper, EstadoContable, since two tests need the same pair of lookups. A null flag reads as false, which matches the count, where a null flag is not counted either. The coalesce sits inside each subselect on purpose: if a document is missing altogether, its subselect is null, the whole concatenation is null, and the comparison fails instead of passing as unposted. The comment on the count also has to say only what the count proves.

The second gap is the route. The user can probably reach the same unposting by typing the partida number directly, and that route deserves a confirmed run of its own. The new case seeds T5403 and C5403 under partida 5403, plus T5404 under 5404, chooses chknumeropartida, enters 5403 and answers Yes. It expects the confirmation question as the first message, so a lookup that raises a message of its own would show up, and the success notice as the last. EstadoContable("T5403", "C5403") must then give "false|false". I expect the form to gather both kinds of document from a partida number, though that still has to be checked against the form when the test runs.

T5404 is the control. Without it, an update that forgot its partida condition and unposted every invoice would satisfy all the other assertions. With it, such an update turns T5404 false and the last assertion, which expects true, fails. The helper stays private because only these tests need it, so the tests elsewhere that seed through Factura and CambioDevolucion keep calling them as they do.

@@ -56,6 +56,16 @@
 			string sValores = string.Concat(Enumerable.Range(1, pValores.Length).Select(i => ", :p" + i));
 			Pantallas.Escalar("insert into cambiosdevoluciones (numerodocumento, sucursal, nombrecliente" + psColumnas + ") values (:p0, '01', 'Ferretería Rojas'" +
 				sValores + ")", new object[] { psNumero }.Concat(pValores).ToArray());
+		}
+
+		/// <summary>
+		/// The processed flags of an invoice and of a change/return, read by their own numbers and
+		/// joined as in "true|false". If either document is missing the whole result is null.
+		/// </summary>
+		private static object EstadoContable(string psFactura, string psCambioDevolucion)
+		{
+			return Pantallas.Escalar("select (select coalesce(procesadocontablemente, false) from facturas where numerofactura = :p0) || '|' || " +
+				"(select coalesce(procesadocontablemente, false) from cambiosdevoluciones where numerodocumento = :p1)", psFactura, psCambioDevolucion);
 		}
 
 		[Fact]
@@ -325,10 +335,33 @@
 				// The confirmation is answered Yes, and the unposting covers both tables.
 				p.Responder(() => Pantallas.Control<UltraButton>(f, "cmdDesconta").PerformClick(), DialogResult.Yes);
 				Assert.Contains("Partida Actualizada Satisfactoriamente!!", p.Mensajes.Last());
-				// Counts the rows in either table under partida 5401 that are still processed; 0
-				// means that both were unposted.
+				// Counts the rows in either table under partida 5401 that are still processed. A
+				// row that lost its partida is not counted, so the flags are also read by number.
 				Assert.Equal(0L, Pantallas.Escalar("select count(*) from (select procesadocontablemente p from facturas where numeropartida = 5401 " +
 					"union all select procesadocontablemente from cambiosdevoluciones where numeropartida = 5401) d where p"));
+				Assert.Equal("false|false", EstadoContable("T5401", "C5401"));
+			}
+		}
+
+		[Fact]
+		public void DescontabilizarPorNumeroDePartidaNoTocaOtraPartida()
+		{
+			// T5404 belongs to another partida and must stay processed.
+			Factura("T5403", ", procesadocontablemente, numeropartida", true, 5403);
+			CambioDevolucion("C5403", ", procesadocontablemente, numeropartida", true, 5403);
+			Factura("T5404", ", procesadocontablemente, numeropartida", true, 5404);
+			using (Pantallas p = new Pantallas())
+			{
+				frmDescontabilizarPartida f = p.Abrir<frmDescontabilizarPartida>("Documentos", "Descontabilizar Partida");
+				UltraTextEditor txtnumeropartida = Pantallas.Control<UltraTextEditor>(f, "txtnumeropartida");
+				Pantallas.Control<RadioButton>(f, "chknumeropartida").PerformClick();
+				txtnumeropartida.Text = "5403";
+				Pantallas.Evento(txtnumeropartida, "Leave");
+				p.Responder(() => Pantallas.Control<UltraButton>(f, "cmdDesconta").PerformClick(), DialogResult.Yes);
+				Assert.Equal("Desea Descontabilizar estas facturas?", p.Mensajes[0].Split('|')[0]);
+				Assert.Contains("Partida Actualizada Satisfactoriamente!!", p.Mensajes.Last());
+				Assert.Equal("false|false", EstadoContable("T5403", "C5403"));
+				Assert.Equal(true, Pantallas.Escalar("select procesadocontablemente from facturas where numerofactura = 'T5404'"));
 			}
 		}
 
